The NSM statistics call that lists each RM under a ZM always reports the server's current date. A manager who wants to look back at yesterday, or at any earlier day, has no way to ask for it. The request should accept an optional date in the same dd-MM-yyyy form the service already uses, and return that day's visit, attendance and order figures. Requests without the date must behave exactly as today. Malformed or future dates should come back as clear errors. Successful responses should say which day they describe.

Today `Get_1_Days_TourVisit_Statistics_By_NSM_4_ZM_Wise_RM` builds its per-RM rows from a single stored procedure call. That call, `TourVisitEmployeeBusinessPartnerCount_1Days_By_ZM_4_RM`, is given `ZMEmployeeId` followed by `DateTime.Today.Day`, `DateTime.Today.Month` and `DateTime.Today.Year`. The comment above it says so directly: only the server's current date is passed, so each RM gets exactly one day of figures. Nothing in the request can move that day. The method already reads every RM's day, month and year back from the result rows (`iDay`, `iMonth`, `iYear`) and drives the leave, holiday and attendance lookups from them. So the per-row part of the method does not depend on "today" at all. The only thing pinning it to the current date is those three arguments.

That makes the gap narrow and the fix local. I read an optional `ReportDate` field from the first request row and pass its day, month and year to the stored procedure in place of `DateTime.Today`. Everything downstream already keys off the row values, so it follows along. The zero-padded `sdate` used to filter leave rows, the holiday scalar and the `RM_Reports_Attendance_Statistics` call all use the row values. The Sunday check on `myDate` is built from the row values too.

For the format I choose dd-MM-yyyy because the method already treats it as the service's date format. Leave start dates are parsed with `ParseExact` and "dd-MM-yyyy" under the invariant culture, and `sdate` is assembled in that shape. A client that already handles those values will find the new field familiar. I parse with `DateTime.TryParseExact` and the same invariant culture, so the result does not depend on the server's culture. The method already has one culture-sensitive spot in the "ddd" comparison, and I don't want to add a second.

I considered accepting separate `Day`, `Month` and `Year` fields, because the stored procedure takes them that way. I rejected it. Three fields need three presence checks and cross-validation, such as day 31 in a 30-day month. A single string that has to parse as a real calendar date gives that validation for free. It is also the shape the service already speaks.

The field has to be optional, or every existing client breaks. The existing required fields are checked with `dt.Columns.Contains` and a thrown "… Missing" message. I deliberately do not follow that pattern for `ReportDate`. If the column is absent, the date is today. Blank and DBNull values also mean today: `Convert.ToString` turns DBNull into an empty string, and I trim before testing for empty. A request that sends nothing new goes down exactly the path it takes now, with the same three integers reaching the procedure.

Validation happens in a small private static helper placed beside `HolidayDetails`, not inline. The statistics method is already long and deeply nested, and the helper keeps the read, the defaulting and both failure rules in one readable place. It takes the request `DataTable` and returns a `DateTime`. Its name is specific to this call so it can't collide with anything in the other partial files of `Service1`. It throws plain `Exception`s with readable messages, the same way the method reports every other request problem. The existing catch turns those into the flat `Status`/`StatusMsg` error list without any new plumbing.

There are two failure rules. A value that does not parse as dd-MM-yyyy gives "ReportDate must be in dd-MM-yyyy format.", and that covers impossible dates such as "31-02-2024", because `TryParseExact` rejects them. A date later than `DateTime.Today` gives "ReportDate cannot be a future date.". I reject future dates because the procedure's figures for a day that has not happened are meaningless. The attendance branch would also report every RM as absent for it, which reads as a real result rather than a mistake. I don't impose any lower bound. Nothing in the method suggests a retention limit, and inventing one would be arbitrary.

The date is read right after `ZMEmployeeId` and before the session check. A non-numeric `ZMEmployeeId` already fails at that same point, before authentication, through a `FormatException`. A bad date failing there is consistent with it, and it keeps request-shape errors ahead of database work. The session comparison itself is untouched.

Successful responses gain a `ReportDate` key next to `responseData` and `Status` in the outer dictionary. It is formatted back as dd-MM-yyyy with the invariant culture. The rows already carry `sDay`, `sMonth` and `sYear`, but a caller should not have to dig into the first row to learn which day the whole answer describes. It also shows that an omitted date meant today. The key is additive, and `JavaScriptSerializer` writes it after `Status`, so clients that read only `responseData` and `Status` see nothing different. I leave the "No Recored Found." branch and the error list alone, text included, because the task does not ask to change them.

I also update two comments: the method summary, which says it returns "today's" figures, and the comment above the procedure call, which says only the current date is passed. After this change both would be false. The new wording says the date comes from `ReportDate` when present and falls back to the server's date otherwise.

Here is a concrete case. Suppose the server date is 10 March 2024 and a request carries the four required fields plus `"ReportDate": "05-03-2024"`. Today the extra field is ignored and the procedure receives `ZMEmployeeId, 10, 3, 2024`, so the caller silently gets the wrong day. With the change it receives `ZMEmployeeId, 5, 3, 2024`. Each row's leave filter then uses `"05-03-2024"` and the attendance call uses 5, 3, 2024, provided the procedure echoes the requested day in `iDay`/`iMonth`/`iYear`, as it probably does. The success wrapper carries `"ReportDate":"05-03-2024"`.

A second case is the same request with `"ReportDate": "2024-03-05"`. Today it is again ignored and today's figures come back. With the change the result is `[{"Status":"error","StatusMsg":"ReportDate must be in dd-MM-yyyy format."}]`, before the login lookup runs. A `"ReportDate": "11-03-2024"` on that same server date returns the future-date error. A request without the field returns the same rows as before, with `"ReportDate":"10-03-2024"` added to the wrapper.

One thing still has to be checked. `Helper.convertJsonStringToDataSet` probably produces string columns for plain JSON values. If it ever typed a column as `DateTime`, `Convert.ToString` would render it in the server culture and the strict parse would reject it. For the dd-MM-yyyy strings the service uses elsewhere, a string column is the likely outcome.

A test should cover several behaviours. An absent column, an empty string and whitespace all yield today's date and today's arguments. A valid past date reaches the procedure as its day, month and year. An impossible calendar date and a wrong-order format both give the format message. A date one day after today gives the future-date message, while today itself is accepted. The success wrapper's `ReportDate` must match the date actually queried, including the defaulted case.

@@ -24,10 +24,12 @@
         private string appMode = Convert.ToString(WebConfigurationManager.AppSettings["AppMode"]);
 
         /// <summary>
-        /// Returns today's tour-visit, attendance and order figures for each RM under the given ZM,
-        /// as JSON. The request must carry EmployeeId, SessionID, DeviceID and ZMEmployeeId, and
-        /// only the first row is read. Every failure comes back as a JSON error rather than an
-        /// exception.
+        /// Returns one day's tour-visit, attendance and order figures for each RM under the given
+        /// ZM, as JSON. The request must carry EmployeeId, SessionID, DeviceID and ZMEmployeeId, and
+        /// only the first row is read. An optional ReportDate (dd-MM-yyyy, not in the future)
+        /// selects the day; without it the server's current date is used. The day reported is
+        /// echoed as ReportDate in a successful response. Every failure comes back as a JSON error
+        /// rather than an exception.
         /// </summary>
         public string Get_1_Days_TourVisit_Statistics_By_NSM_4_ZM_Wise_RM(string requestData)
         {
@@ -67,6 +69,10 @@
                     // A non-numeric ZMEmployeeId throws a FormatException here, and the catch
                     // returns it as the error message.
                     Int64 ZMEmployeeId = Convert.ToInt64(dt.Rows[0]["ZMEmployeeId"]);
+                    // ReportDate is optional. Without it the figures are for the server's current
+                    // date, as before. A malformed or future date throws here, and the catch
+                    // returns the message as an error response.
+                    DateTime reportDate = Get_1_Days_TourVisit_Report_Date_From_Request(dt);
                     string[] paramName = new string[] { "@EmployeeId" };
                     object[] value = new object[] { EmployeeId };
                     List<SqlParameter> Params = new List<SqlParameter>();
@@ -82,10 +88,11 @@
                         if (Helper.Generate_N_Validate_Session(arrSQLRetData[0], arrSQLRetData[1]) == sSessionId)
                         {
                             DataSet dsRMTVC;
-                            // Only the server's current date is passed, so each RM gets exactly
-                            // one day of figures.
+                            // Only the report date is passed, so each RM gets exactly one day of
+                            // figures. It is the requested ReportDate, or the server's current
+                            // date when the request does not carry one.
                             dsRMTVC = (SqlHelper.ExecuteDataset(connString, "TourVisitEmployeeBusinessPartnerCount_1Days_By_ZM_4_RM",
-                                ZMEmployeeId, DateTime.Today.Day, DateTime.Today.Month, DateTime.Today.Year));
+                                ZMEmployeeId, reportDate.Day, reportDate.Month, reportDate.Year));
                             if (dsRMTVC.Tables.Count > 0 && dsRMTVC.Tables[0].Rows.Count > 0)
                             {
                                 foreach (DataRow dr in dsRMTVC.Tables[0].Rows)
@@ -200,6 +207,10 @@
                                     OuterRetVal = new Dictionary<string, object>();
                                     OuterRetVal.Add("responseData", Response);
                                     OuterRetVal.Add("Status", "success");
+                                    // The day the figures describe, in the same dd-MM-yyyy form the
+                                    // request uses, so callers that omitted ReportDate can see which
+                                    // day they got.
+                                    OuterRetVal.Add("ReportDate", reportDate.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture));
                                     OuterResponse.Add(OuterRetVal);
 
                                     retData = serializer.Serialize(OuterResponse);
@@ -261,6 +272,39 @@
             { get; set; }
             public int StateId
             { get; set; }
+        }
+        /// <summary>
+        /// Reads the optional ReportDate from the first request row of the NSM statistics call.
+        /// The value must be a dd-MM-yyyy date, parsed under the invariant culture, that is not
+        /// later than the server's current date. A missing column, a DBNull or a blank value falls
+        /// back to today, so requests that never send the field keep getting today's figures.
+        /// </summary>
+        private static DateTime Get_1_Days_TourVisit_Report_Date_From_Request(DataTable dt)
+        {
+            DateTime reportDate = DateTime.Today;
+            if (!dt.Columns.Contains("ReportDate"))
+            {
+                return reportDate;
+            }
+            // Convert.ToString turns DBNull into an empty string, so a null value is treated the
+            // same as a blank one.
+            string sReportDate = Convert.ToString(dt.Rows[0]["ReportDate"]).Trim();
+            if (string.IsNullOrEmpty(sReportDate))
+            {
+                return reportDate;
+            }
+            // TryParseExact also rejects dates that do not exist, such as 31-02-2024.
+            if (!DateTime.TryParseExact(sReportDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out reportDate))
+            {
+                throw new Exception("ReportDate must be in dd-MM-yyyy format.");
+            }
+            // Today itself is allowed. A later day has no figures yet and would only report every
+            // RM as absent.
+            if (reportDate > DateTime.Today)
+            {
+                throw new Exception("ReportDate cannot be a future date.");
+            }
+            return reportDate;
         }
         /// <summary>
         /// Returns the products of one order, with image and COA links, as JSON. The session is
